Clicking a selected pie slice should follow what is on screen. A selected slice is drawn pushed outward, but hit testing still treats it as if it sat in its resting position. The outer strip of the shifted slice ignores the mouse, while the empty gap it leaves near the center still reports that slice.

Make hit testing agree with the last drawing. The whole shifted slice should respond. The gap should report nothing, or the slice whose color shows there when the chart paints one as a full disk. Charts without shifted slices must give the same hits as now.

`Draw` hands each selected slice to `GetArc` with `selectionShift`, and `GetArc` moves the center that many pixels along `CenterAngle` before it builds the polygon. `HitTest` knows nothing of this. It measures the distance `r` from the unshifted center, demands `m_R0 <= r && r < m_R`, and then picks a slice from the angle alone. The picture and the hit area therefore disagree for exactly the slices the user has selected.

Take a center of (100, 100), an `m_R` of 80, an `m_R0` of 0, a shift of 10, and a counterclockwise chart starting at 0 whose first slice runs from 0 to π/2. The bisector is π/4, so the offset is 7.07 on each axis, which becomes 7 after adding .5 and truncating. The slice is drawn around (107, 93). A click at (160, 40) is about 84.9 pixels from (100, 100), so the present test rejects it although the slice is painted there. Measured from (107, 93), the distance is about 75, which is inside the radius.

The opposite error sits at the tip. The point (103, 97) is about 4.2 pixels from the resting center, so today it hits the first slice. Seen from (107, 93), it lies 4 pixels left and 4 pixels down, directly behind the tip, where the slice is not drawn. With the new check its projection on the bisector is about -5.7, while the slice edge requires at least 4, so the point is not part of the slice.

I want `HitTest` to use the shift that was really drawn, not to work out the selection again. The selection can change between a paint and a click, and the radii already come from the last `Draw`. So `Draw` stores the shift on each `DrawItem`, and it resets that value for every slice before deciding. The reset matters for the slice skipped by `j != radialGradient`: an earlier paint may have shifted it, and it must not keep that old value when it is later painted as the full disk.

The shifted center must come from a single calculation, otherwise the two sides could round differently. I move the offset out of `GetArc` into `GetCenter`, with the same cosine, sine, `+ .5` and cast, so the polygons stay where they are. The cached `m_x` and `m_y` on the item look like a shortcut, but they are only refreshed when `GetArc` runs, and the disk slice does not go through `GetArc` in that paint.

For the search itself I keep the existing angle loop. A slice moved along its own bisector stays inside its own pair of edges, so the angle from the resting center still names the only candidate, apart from the pixel rounding of the offset, which can matter by about a pixel on very thin slices. The radius condition has to move behind the loop, because a point beyond `m_R` may belong to a shifted slice. `Contains` then checks the radius from the drawn center and, for a shifted slice only, compares the projection on the bisector with the cosine of half of `Arc`. That comparison holds up to a full circle, since half the arc never exceeds π.

For an unshifted slice `Contains` checks only the radius, with the same inclusive `R0` and exclusive `R` as before. Skipping the edge comparison there is deliberate: the loop has already settled which slice owns a boundary, and a second floating-point test could open hairline misses between neighbors. The exact center still gives no hit through `r != 0`. If the candidate fails in a ring, control falls through to the inner circles as it does now.

The gap needs one more rule. When one slice is painted as a full disk, its color shows behind a shifted neighbor, so reporting nothing there would be just as wrong as reporting the neighbor. `Draw` therefore remembers `radialGradient` in `m_diskIndex`, and `HitTest` falls back to it when the point is within `m_R`. Without a disk the index is -1, and the gap gives -1 and a null series.

Since the angle loop now also runs for points outside the radius, I guard the index after `--i`. If `ba` is still negative after one turn is added, which a `StartingRadian` outside the usual range could probably cause, the loop never advances and `i` ends at -1. The present code would throw on `this[i]` for a point inside the band; the new code treats it as no hit.

`UIPieChart` returns the result of `HitTest` directly and passes no shift when there is more than one circle, so only single pies and rings change for its users. Whether it hands `HitTest` the same center that it gave `Draw` still has to be checked, though the present test relies on that too. A test should draw a selected slice, then pin the outer strip as a hit, the tip gap both with and without a disk, and an unselected chart at `r` equal to `R0` and `R`.

@@ -30,6 +30,10 @@
 		public double Alpha;
 		public double Beta;
 		/// <summary>
+		/// Pixels by which the last Draw pushed this slice outward; 0 for a slice at rest.
+		/// </summary>
+		public int Shift;
+		/// <summary>
 		/// Pixels of arc length per polygon point; a larger value gives coarser arcs.
 		/// </summary>
 		private static int Smoothness = 2;
@@ -51,17 +55,40 @@
 		/// </summary>
 		public double CenterAngle { get { return this.Alpha + (this.Beta - this.Alpha)/2.0; } }
 
+		/// <summary>
+		/// The center moved shift pixels along the bisector; y is subtracted because screen y
+		/// grows downward.
+		/// </summary>
+		private Point GetCenter(Point center, int shift)
+		{
+			if(shift <= 0)
+				return center;
+			double a = CenterAngle;
+			return new Point(center.X + (int)(shift * Math.Cos(a) + .5), center.Y - (int)(shift * Math.Sin(a) + .5));
+		}
+
+		/// <summary>
+		/// Tells whether p, already known to lie between Alpha and Beta as seen from center, is
+		/// inside the slice where the last Draw put it.
+		/// </summary>
+		public bool Contains(Point p, Point center, int R, int R0)
+		{
+			Point c = GetCenter(center, this.Shift);
+			int x = p.X - c.X, y = c.Y - p.Y;
+			double r = Math.Sqrt(x*x + y*y);
+			if(r < R0 || r >= R)
+				return false;
+			if(this.Shift <= 0)
+				return true;
+			// Seen from the shifted center, p may be at most half the arc away from the bisector.
+			double a = CenterAngle;
+			return x*Math.Cos(a) + y*Math.Sin(a) >= r*Math.Cos(this.Arc/2.0);
+		}
+
 		public Point[] GetArc(Point center, int R, int R0, int shift)
 		{
-			int x = center.X, y = center.Y;
-			// The center moves shift pixels along the bisector; y is subtracted because screen y
-			// grows downward.
-			if(shift > 0)
-			{
-				double a = CenterAngle;
-				x += (int)(shift * Math.Cos(a) + .5);
-				y -= (int)(shift * Math.Sin(a) + .5);
-			}
+			Point c = GetCenter(center, shift);
+			int x = c.X, y = c.Y;
 
 			// The polygon is rebuilt only when the center or either radius differs from the
 			// previous call; otherwise the cached array is returned as is.
@@ -134,6 +161,11 @@
 		/// Radii from the last Draw, which HitTest depends on.
 		/// </summary>
 		private int m_R, m_R0;
+		/// <summary>
+		/// The slice that the last Draw painted as a full disk, which shows in the gap behind a
+		/// shifted slice; -1 when there is none.
+		/// </summary>
+		private int m_diskIndex = -1;
 		
 		public PieItems(UIPieChart chart, TableSeries series, int seriesRow)
 		{
@@ -268,9 +300,12 @@
 					g.DrawEllipse(borderPen, center.X - R, center.Y - R, sz, sz);
 			}
 
+			// HitTest reads the disk index and the shifts to match what is painted here.
+			this.m_diskIndex = radialGradient;
 			for(int j=0;j<colls;j++)
 			{
 				DrawItem di = (DrawItem) this[j];
+				di.Shift = 0;
 				if(di.Value > 0 && j != radialGradient)
 				{
 					// A slice counts as selected when its row, the series' selected index or the
@@ -278,7 +313,9 @@
 					// color.
 					bool selected = pieSelected || di.Series.SelectedIndex == m_dataTableRow || di.Series.IsSelected;
 
-					Point[] p = di.GetArc(center, this.m_R, this.m_R0, selected ? selectionShift : 0);
+					if(selected)
+						di.Shift = selectionShift;
+					Point[] p = di.GetArc(center, this.m_R, this.m_R0, di.Shift);
 
 					using(SolidBrush fillBrush = new SolidBrush(selected ? di.Series.SelectedColor : di.Series.Color))
 					{
@@ -349,7 +386,9 @@
 				int x = p.X - center.X;
 				int y = p.Y - center.Y;
 				r = Math.Sqrt(x*x + y*y);
-				if(this.m_R0 <= r && r < this.m_R && r != 0)
+				// The radius is checked after the slice is known, since a shifted slice reaches
+				// beyond m_R.
+				if(r != 0)
 				{
 					// Acos gives 0..π; points below the center on screen map to π..2π, which gives
 					// a math angle with y flipped.
@@ -367,8 +406,14 @@
 					while(a <= ba && i < this.Count)
 						a += this[i++].Arc;
 					--i;
-					selectedSeries = this[i].Series;
-					return this.m_dataTableRow;
+					// Behind a shifted slice only the full disk, if one was painted, can be hit.
+					if(i >= 0 && !this[i].Contains(p, center, this.m_R, this.m_R0))
+						i = r < this.m_R ? this.m_diskIndex : -1;
+					if(i >= 0)
+					{
+						selectedSeries = this[i].Series;
+						return this.m_dataTableRow;
+					}
 				}
 				// A point outside this ring's band is tried against the inner rings, and the first
 				// hit wins.
